When converting to GTP, a layout point is silently left unconverted if its owner is not a pipe, duct, conduit or cable tray, or if the matching GTP type isn't loaded. Convert such points to Generic Pt instead, and make sure they come back as layout points with their original description.

In the Layout case, gtpFamily is cleared and then filled only when the owner's MepType has a branch and the named type is among the loaded ones. An owner of another kind matches no branch, and a conduit owner without a loaded "Electrical Pt" gets null from FirstOrDefault. Either way gtpFamily stays null and the point is left as it is, so a user can finish the conversion with some layout points still unconverted and nothing to explain it.

I want to fall back to "Generic Pt" once the specific lookup has come up empty. Putting the check after the whole chain covers both causes at once, whereas a final else would only catch the unknown owner kinds. Points that already find a pipe, duct or electrical type keep it. An owner that cannot be resolved at all is a different situation, and I leave that alone. If "Generic Pt" is missing too, gtpFamily is still null and the point stays unconverted.

The fallback alone would break the return trip. The description gets the Layout suffix, but the Generic Pt branch in the other direction ends its suffix checks at Survey, and anything else keeps its full description and takes convertPt.PointType. A point described as "Riser" would go out as "Riser_" plus the Layout description and come back with that suffix still attached. With a Layout check next to the Survey one, it comes back as "Riser" with the Layout type. The comment on the pipe, duct and electrical mapping also needs to mention the fallback.

One consequence is that a Generic Pt whose description was typed by hand with that exact ending now loses it and becomes Layout, just as already happens with the Survey suffix. Tests should pin down an owner of another kind, a conduit owner with no "Electrical Pt" loaded, a pipe owner still getting "Pipe Pt", and the round trip of "Riser" through Generic Pt.

@@ -292,6 +292,13 @@
                                         description = description.Substring(0, description.LastIndexOf("_"));
                                         pointTypeName = EnumExtensions.GetDescription(FieldPoints.FieldPointType.Survey);
                                     }
+                                    else if (description.EndsWith("_" + EnumExtensions.GetDescription(FieldPoints.FieldPointType.Layout)))
+                                    {
+                                        // Written by the APL Layout case when it falls back to
+                                        // Generic Pt.
+                                        description = description.Substring(0, description.LastIndexOf("_"));
+                                        pointTypeName = EnumExtensions.GetDescription(FieldPoints.FieldPointType.Layout);
+                                    }
                                     else
                                     {
                                         // A Generic Pt with no recognised suffix keeps its whole
@@ -334,7 +341,7 @@
                                 }
 								// Pipe, Duct and Electrical types all map back to the Layout type,
 								// matching the APL Layout case that picks one of these three by
-								// the owner's MEP kind.
+								// the owner's MEP kind before falling back to Generic Pt.
 								if (fi.Name == "Pipe Pt" || fi.Name == "Duct Pt" || fi.Name == "Electrical Pt")
 								{
                                     if (description.EndsWith("_" + EnumExtensions.GetDescription(FieldPoints.FieldPointType.Layout)))
@@ -418,7 +425,7 @@
 								{
 									continue;
 								}
-								// A point whose owner is of another kind matches no type and is left as it is.
+								// Cleared so that the type found for an earlier point is not carried over.
 								gtpFamily = null;
 								if (element.MepType == MepType.Pipe)
 								{
@@ -431,6 +438,12 @@
 								else if (element.MepType == MepType.Conduit || element.MepType == MepType.CableTray)
 								{
                                     gtpFamily = allFieldPointTypes.FirstOrDefault((FamilySymbol p) => p.Name == "Electrical Pt");
+								}
+								// An owner of another kind, or one whose own type is not loaded, falls
+								// back to Generic Pt; the suffix below still marks the point as Layout.
+								if (gtpFamily == null)
+								{
+                                    gtpFamily = allFieldPointTypes.FirstOrDefault((FamilySymbol p) => p.Name == "Generic Pt");
 								}
 								description = convertPt.Description + "_" + EnumExtensions.GetDescription(FieldPoints.FieldPointType.Layout);
 								break;
